Starting a battle from the match preparation screen can drift away from what the player sees. A second press during the story plot starts another plot, and going back or closing the screen leaves the plot alive to send the request later. A refused request makes the player sit through the plot again, and reversing the friend-card panel mid-slide leaves it out of step. Each press should lead to at most one plot and one request, and do nothing without a deck. Leaving should cancel the plot, retries should skip a finished one, and the battle button should return on refusal or reopening.

Pressing the battle button sets off a short sequence: for plot and instance games the friend-card list may open first, then a story plot may play, then the choices go to the controller. OnBtnStartBattle handles all of this in one body, and nothing in the class records that the sequence is already under way. Two of the problems I want to solve, the second plot and the plot that outlives the screen, come from that missing record.

The plot is the clearest case. OnBtnStartBattle creates a holder object under the controller's uiLayer, keeps it only in the local tPP, and hangs a callback on OnPlotFinished that destroys the holder and calls StartBattle. While the plot plays, the battle button is neither hidden nor disabled by this code. If the method runs again, it builds a second holder and a second plot, and each callback ends in its own StartBattle.

Going back has the opposite fault. OnBtnBack knows nothing of the plot, and DestroyUI has an empty body. Because the holder is parented to uiLayer and not to this screen, leaving the screen probably does not remove it. The plot can then run to its end and its callback can call OnMatchPrepare for a battle the player has backed away from. The cure is to hold the object in a field, iPlotHolder, and to have one method, DiscardPlot, that both OnBtnBack and DestroyUI can call.

Destroying the holder is not quite enough, because Unity defers destruction to the end of the frame, so a plot dropped in this frame may still report that it finished. The callback therefore checks that its own holder is still the current one before doing anything. I test for null first on purpose: Unity treats a destroyed object as equal to null, so comparing an empty field with an already destroyed tPP would say they match. With the null test in front, a dropped plot can never reach StartBattle.

For the request itself I considered an enum of steps, with a value for waiting on the server. The button already carries that information, since StartBattle hides it and StartBattleFailed shows it again. A separate value would be a second copy to keep in agreement, and if anything else brings the button back, the screen would refuse presses on a visible button. So IsBattleStarting asks two questions only: is there a plot holder, or is the button inactive. I use activeSelf so that an inactive parent is not mistaken for a pending request.

That makes the moment of hiding the button matter. Today StartBattle calls OnMatchPrepare and hides the button afterwards. If the controller refuses at once and calls StartBattleFailed from inside that call, the button is shown and then immediately hidden, and the player is stuck. Hiding it before the request goes out means a failure always has the last word, whether it arrives straight away or later. The arguments passed to OnMatchPrepare stay exactly as they are, with and without a friend card.

The network engine calls StartBattleFailed when a start is refused, so a retry is a normal path. Take an instance whose plots are 4 and 7. The length is 2 and the second entry is positive, so if 7 resolves to a plot, the present code plays it, sends the request, and after a refusal plays plot 7 from the start on the next press. With the new lines the callback sets iPlotSeen, so the next press gets no plot story and goes directly to StartBattle. A story whose plots hold only 4 has length 1 and plays nothing, now or later.

I set iPlotSeen only when the plot finishes, not when it starts. Someone who backs out halfway has not seen it, and should get it again if the same visit continues. A single flag is enough because it belongs to one visit: InitUI clears it, and the story id is among the values handed in there. I do not store it anywhere lasting, since whether a plot should play on a later visit is a question this screen does not answer today.

The friend-card panel has its own version of the drift. OnShowFriendCard always changes showFriend, but touches the container and the tween only when the tween is idle. Suppose the panel is sliding in and the player goes back: showFriend becomes false, yet the container stays active and the tween keeps running forward. The panel ends up open while the flag says closed, so the next back press takes the leaving branch instead of closing it.

The simplest repair is to drop the idle check and always apply the new value. NGUI's Play takes a direction and works on a tween that is already running, turning it round from its current position, so opening and closing in quick succession ends where the last request asked. Queuing the reversal until the tween finishes would need more state and would feel slower. I keep hiding the container at once on closing, as the present code does when idle, because changing that animation is a separate matter.

A press with no deck also deserves an early answer. StartBattle only sends when iSelDeck is at least 0, but OnBtnStartBattle does not look at it, so a call that arrives by some route other than the disabled button can open the friend list, play the sound and even run a whole plot, then send nothing. With iSelDeck at -1 the new lines return before any of that. With iSelDeck at 0 the flow continues as usual, since 0 is a valid index.

Back keeps its present meaning after the plot is dropped. If the friend panel is open it closes that, and otherwise it leaves the screen. I thought about letting back during a plot do nothing except cancel it, but callers already start a battle and then go back, and making them press twice would change what that gives them. InitUI also drops any leftover plot and shows the battle button, so a screen that is opened again does not inherit a hidden button from an earlier request.

To keep this readable I split OnBtnStartBattle. IsStoryGame names the plot-or-instance test that is written out twice, GetPlotStory returns the story whose plot should play or null, and PlayPlot builds and runs it. I return the story rather than the plot so that both lookups keep the same form as now. The field is assigned just before Play, so a plot that ends immediately still finds its holder, and a failure while building the prefab does not leave the screen believing a plot is running.

Tests should pin the sequence rather than the helpers. Two presses during a plot should give one plot and, when it finishes, one OnMatchPrepare. Going back during a plot should give none, even if the finish callback fires in the same frame. A refusal followed by another press should send again without a plot, and a refusal raised inside OnMatchPrepare should leave the button visible. Opening and closing the friend panel before its tween ends should leave the container inactive, and the first press with friend cards available should still only open the list.

@@ -5,7 +5,9 @@
  * script. Selecting a deck refreshes the skill slots, and the refresh resets the skill choice to
  * slot 0; the chosen deck and skill indexes are shared state that StartBattle reads. For plot and
  * instance games, the battle button first opens the friend-card list when friend cards exist, and
- * a story plot may play before the choices go to the controller.
+ * a story plot may play before the choices go to the controller. Further presses are ignored while
+ * the plot plays or the request is pending; leaving the screen drops the plot, and a plot that was
+ * watched to its end is not repeated when a refused request is tried again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 	/// Horizontal drag distance summed since OnDPDragStart.
 	/// </summary>
 	float iDragDeltaX;
+	/// <summary>
+	/// Temporary parent of the story plot that is playing, null when none is. It lives under the
+	/// controller's uiLayer, so it has to be removed by DiscardPlot and not with this screen.
+	/// </summary>
+	GameObject iPlotHolder;
+	/// <summary>
+	/// Whether the story plot has been watched to its end since InitUI.
+	/// </summary>
+	bool iPlotSeen;
 	
 	public UITexture selHead;
 	public UILabel selName;
@@ -75,6 +86,10 @@
 	/// </summary>
 	public override void InitUI(params object[] attrs)
 	{
+		// A new visit starts with no plot and no pending request from an earlier one.
+		DiscardPlot();
+		iPlotSeen = false;
+		NGUITools.SetActive(btnBattle.gameObject, true);
 		iPageStart = -1;
 		iDragDeltaX = 0.0f;
 		base.InitUI(attrs);		
@@ -303,95 +318,146 @@
 
 	public void OnShowFriendCard(bool aIsShow)
 	{
-		// showFriend changes even while the tween is running, but the container and the tween are
-		// only touched when the tween is idle.
+		// Play also turns a running tween around, so the panel always follows showFriend, even
+		// when the player reverses it halfway.
 		if(showFriend != aIsShow)
 		{
 			showFriend = aIsShow;
-			if(!showFriendTween.enabled)
+			NGUITools.SetActive(friendCardContainer.gameObject, showFriend);
+			showFriendTween.Play(showFriend);
+		}
+	}
+
+	/// <summary>
+	/// Only plot and instance games offer friend cards and story plots.
+	/// </summary>
+	bool IsStoryGame()
+	{
+		return iGameType == (int)BaseGameEngine.MATCH_GAME.PLOT
+			|| iGameType == (int)BaseGameEngine.MATCH_GAME.INSTANCE;
+	}
+
+	/// <summary>
+	/// True while a plot plays or a battle request is pending. StartBattle hides the battle button
+	/// for as long as its request is open, so the button itself tells whether one is.
+	/// </summary>
+	bool IsBattleStarting()
+	{
+		return iPlotHolder != null || !btnBattle.gameObject.activeSelf;
+	}
+
+	public void OnBtnStartBattle()
+	{
+		// The guide can call this too, so a disabled or hidden button is not protection enough.
+		if(IsBattleStarting() || iSelDeck < 0)
+		{
+			return;
+		}
+		// First press in plot or instance mode with friend cards available only opens the list;
+		// the next press, with showFriend true, goes on.
+		if(IsStoryGame() && !showFriend && friendCardList.haveFriendCard)
+		{
+			this.OnShowFriendCard(true);
+			return;
+		}
+		MusicController.Play("SU7", 1);
+		GameInstanceItem tStory = GetPlotStory();
+		if(tStory != null)
+		{
+			PlayPlot(tStory);
+		}
+		else
+		{
+			StartBattle();
+		}
+	}
+
+	/// <summary>
+	/// Returns the story whose plot has to play before the battle, or null when the battle can
+	/// start at once.
+	/// </summary>
+	GameInstanceItem GetPlotStory()
+	{
+		// A retry after a refused request does not repeat the plot.
+		if(iPlotSeen || !IsStoryGame())
+		{
+			return null;
+		}
+		GameInstanceItem tStory = (GameInstanceItem)GameLoader.Instance().GetStoryInstance(iStory);
+		// A plot plays only when the story has at least two plot entries, plots[1] is positive,
+		// and it resolves to a plot instance.
+		if(tStory != null && tStory.plots != null
+		   && tStory.plots.Length > 1 && tStory.plots[1] > 0
+		   && GameLoader.Instance().GetPlotInstance(tStory.plots[1]) != null)
+		{
+			return tStory;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Plays plots[1] of a story returned by GetPlotStory and starts the battle when it finishes.
+	/// </summary>
+	void PlayPlot(GameInstanceItem aStory)
+	{
+		// A temporary holder with its own UIPanel at UI_GUILD-10 hosts the plot, and the talk
+		// panel is set to UI_GUILD-9 so it draws above it.
+		GameObject tPP = new GameObject();
+		tPP.transform.parent = BaseGameEngine.GetController().uiLayer;
+		tPP.transform.localPosition = Vector3.zero;
+		tPP.transform.localScale = Vector3.one;
+		UIPanel tPanel = tPP.AddComponent<UIPanel>();
+		tPanel.depth = (int)BaseGameEngine.UI_SET.UI_GUILD - 10;
+
+		GameObject tObj = Resources.Load<GameObject>("Prefabs/Plot");
+		GameObject tNGuideUI = Instantiate(tObj) as GameObject;
+		tNGuideUI.transform.parent = tPP.transform;
+		tNGuideUI.transform.localPosition = Vector3.zero;
+		tNGuideUI.transform.localScale = Vector3.one;
+
+		PlotUI tPlot = tNGuideUI.GetComponent<PlotUI>();
+		tPlot.SetData(GameLoader.Instance().GetPlotInstance(aStory.plots[1]), 0);
+		tPlot.mText.mTalkRoot.GetComponent<UIPanel>().depth =  (int)BaseGameEngine.UI_SET.UI_GUILD - 9;
+
+		// The battle request waits until the plot finishes, then the holder is destroyed.
+		tPlot.OnPlotFinished = ()=>{
+			// Destroy only takes effect at the end of the frame, so a dropped plot can still
+			// finish. The null test comes first because a destroyed tPP also equals null.
+			if(iPlotHolder == null || iPlotHolder != tPP)
 			{
-				NGUITools.SetActive(friendCardContainer.gameObject, showFriend);
-				if(showFriend)
-				{
-					showFriendTween.Play(true);
-				}
-				else
-				{
-					showFriendTween.Play(false);
-				}
-			}
-		}
-	}
-
-	public void OnBtnStartBattle()
-	{
-		if(iGameType == (int)BaseGameEngine.MATCH_GAME.PLOT 
-		   || iGameType == (int)BaseGameEngine.MATCH_GAME.INSTANCE)
-		{
-			// First press in plot or instance mode with friend cards available only opens the
-			// list; the next press, with showFriend true, goes on.
-			if(!showFriend && friendCardList.haveFriendCard)
-			{
-				this.OnShowFriendCard(true);
 				return;
 			}
-		}
-		MusicController.Play("SU7", 1);
-		if(iGameType == (int)BaseGameEngine.MATCH_GAME.PLOT 
-		   || iGameType == (int)BaseGameEngine.MATCH_GAME.INSTANCE)
-		{
-			GameInstanceItem tStory = (GameInstanceItem)GameLoader.Instance().GetStoryInstance(iStory);
-			// A plot plays only when the story has at least two plot entries, plots[1] is
-			// positive, and it resolves to a plot instance.
-			if(tStory != null && tStory.plots != null 
-			   && tStory.plots.Length > 1 && tStory.plots[1] > 0
-			   && GameLoader.Instance().GetPlotInstance(tStory.plots[1]) != null)
-			{
-				// A temporary holder with its own UIPanel at UI_GUILD-10 hosts the plot, and the
-				// talk panel is set to UI_GUILD-9 so it draws above it.
-				GameObject tPP = new GameObject();
-				tPP.transform.parent = BaseGameEngine.GetController().uiLayer;
-				tPP.transform.localPosition = Vector3.zero;
-				tPP.transform.localScale = Vector3.one;
-				UIPanel tPanel = tPP.AddComponent<UIPanel>();
-				tPanel.depth = (int)BaseGameEngine.UI_SET.UI_GUILD - 10;
-				
-				GameObject tObj = Resources.Load<GameObject>("Prefabs/Plot");
-				GameObject tNGuideUI = Instantiate(tObj) as GameObject;
-				tNGuideUI.transform.parent = tPP.transform;
-				tNGuideUI.transform.localPosition = Vector3.zero;
-				tNGuideUI.transform.localScale = Vector3.one;
-
-				PlotUI tPlot = tNGuideUI.GetComponent<PlotUI>();
-				tPlot.SetData(GameLoader.Instance().GetPlotInstance(tStory.plots[1]), 0);
-				tPlot.mText.mTalkRoot.GetComponent<UIPanel>().depth =  (int)BaseGameEngine.UI_SET.UI_GUILD - 9;
-				
-				// The battle request waits until the plot finishes, then the holder is destroyed.
-				tPlot.OnPlotFinished = ()=>{
-					Destroy(tPP);
-					StartBattle();
-				};
-				
-				tPlot.Play();
-			}
-			else
-			{
-				StartBattle();
-			}
-		}
-		else
-		{
+			DiscardPlot();
+			iPlotSeen = true;
 			StartBattle();
-		}
+		};
+
+		// Set before Play, so that a plot which ends at once still finds its holder.
+		iPlotHolder = tPP;
+		tPlot.Play();
+	}
+
+	/// <summary>
+	/// Removes the playing plot, if any. Its finish callback does nothing from then on.
+	/// </summary>
+	void DiscardPlot()
+	{
+		if(iPlotHolder != null)
+		{
+			Destroy(iPlotHolder);
+		}
+		iPlotHolder = null;
 	}
 	
 	/// <summary>
 	/// Sends game type, deck index, the skill id in the selected slot and the story, plus the
-	/// friend's uId when a friend card is chosen. The battle button is then hidden until
-	/// StartBattleFailed shows it again.
+	/// friend's uId when a friend card is chosen. The battle button is hidden from just before the
+	/// request until StartBattleFailed or the next InitUI shows it again.
 	/// </summary>
 	void StartBattle() {
 		if(iSelDeck >= 0) {
+			// Hidden first, so that a StartBattleFailed raised inside OnMatchPrepare is not undone.
+			NGUITools.SetActive(btnBattle.gameObject, false);
 			if(friendCardList.currFriendCard != null)
 			{
 				BaseGameEngine.GetController().OnMatchPrepare(iGameType, iSelDeck, iSkillUIs[iSelSkill].GetSkill(), iStory, friendCardList.currFriendCard.friendData.uId);
@@ -400,11 +466,13 @@
 			{
 				BaseGameEngine.GetController().OnMatchPrepare(iGameType, iSelDeck, iSkillUIs[iSelSkill].GetSkill(), iStory);
 			}
-			
-			NGUITools.SetActive(btnBattle.gameObject, false);
-		}
-	}
-
+		}
+	}
+
+	/// <summary>
+	/// Ends the pending request. Showing the button again is what lets OnBtnStartBattle accept the
+	/// next press.
+	/// </summary>
 	public void StartBattleFailed(int aError)
 	{
 		NGUITools.SetActive(btnBattle.gameObject, true);
@@ -412,7 +480,10 @@
 	
 	public void OnBtnBack() {
 		MusicController.Play("SU3", 1); 
-		// Back first closes an open friend panel. Ladder games return to the main menu's match
+		// A plot still playing is dropped, so it cannot start the battle after the player has
+		// gone back.
+		DiscardPlot();
+		// Back then closes an open friend panel. Ladder games return to the main menu's match
 		// tab, online challenges exit the challenge first, and other games return to the PVE
 		// screen with their type and story.
 		if(showFriend) {
@@ -452,6 +523,8 @@
 	}
 
 	public override void DestroyUI () {
+		// The plot hangs under uiLayer, so it would otherwise outlive this screen.
+		DiscardPlot();
 	}
 
 	void Update() {
